Shaking the pinball table wears it down until the last pillar falls and the machine is broken for the rest of the visit. The player gets no sign of how close that moment is, so the breakdown looks arbitrary. Let a table optionally show the accumulated wear as a fill bar, the number of counted shakes left as a plain number, and a warning panel with a one-time sound when only a few shakes remain. The warning distance should be adjustable per table, with two shakes as the default. Tables that set up none of this must behave as today.

The table has a hidden countdown. ShakeBody loosens a pillar whenever _shakeCount is a multiple of five and a pillar is still standing, and losing the last pillar runs BreakMachine, whose _isBroken flag then blocks launching, shaking and restarting. That is a heavy consequence, and nothing in the manager's state or its serialized fields announces it beforehand. The existing fields near _dismantle cover the moment of breaking, with a sound and a dismantle show, and not the approach to it.

Everything needed for a forecast is already here. _shakeCount says how far into the current interval the player is, and _pillarList holds the pillars that can still fall. Each standing pillar is worth one full interval of shakes, and the next one to fall has already used up the remainder of _shakeCount divided by the interval. So the shakes left are the pillar count times the interval, minus that remainder. No second counter is needed.

The number five currently sits as a literal in the pillar condition. If the forecast carried its own five, someone could later tune one and forget the other, and the display would then lie to the player. I therefore name the value PillarBreakInterval and use it both in the condition and in the forecast. Its value stays five, so pillars fall on the same shakes as before. The pin condition has its own rhythm and no bearing on when the machine breaks, so I leave it alone.

Take a table with two pillars and work through it. After four shakes the present condition evaluates 4 % 5, which is not zero, and nothing falls; the player learns nothing either. Under the new lines the forecast is 2 * 5 - 4, so six shakes remain and the bar stands at 0.4. The fifth shake drops a pillar in both cases, and afterwards the forecast is 1 * 5 - 0, which gives five left and a bar at 0.5.

On the eighth shake of that same table, the old condition again does nothing, since 8 % 5 is 3. The new forecast is 5 - 3, so two shakes remain, the bar reads 0.8, and with the default _warningShakes of 2 the panel appears and the sound plays. The ninth shake leaves one; the panel stays and the sound does not repeat. The tenth drops the last pillar, the forecast becomes zero, the bar is full and the warning panel goes away, leaving the stage to the breakdown itself.

The bar needs a denominator that does not shrink, because _pillarList shortens as pillars fall. I record _pillarTotal once in Awake, directly after the list is collected. Deriving the fraction from the current list alone would make the bar jump backwards each time a pillar came loose, which is the opposite of what a wear display should say.

I considered a single panel without the bar and the number. It would be smaller, but it would only speak at the very end, and a player deciding whether a shake is worth it in an early round benefits from the running figure. All three pieces read the same forecast, so keeping them together costs little. A table can also assign just one of them, since each is checked separately for being set.

The number is written as bare digits. The other texts in this class probably go through localized formats, and a sentence here would need a new entry in those tables, which is outside this class. Any wording can live in the scene as a label or on the warning panel, where whoever builds the table controls it.

Where the refresh runs in ShakeBody matters. It has to come after the pillar block, because a pillar loosened by this shake must already be out of _pillarList when the forecast is computed. Running it before would report one interval too many on every fifth shake. It also comes before the wait on _shakeTween, so the display changes while the body is still moving and not once the shake has settled. A shake turned away because another is running should probably never reach this point, which is right, since it does not bring the break any nearer.

Awake needs a refresh as well, otherwise the bar and number would show whatever the scene was saved with until the first shake. The same call switches the warning panel off if someone left it active while arranging the scene. The sound is a different matter: I pass false there, so nothing plays while the scene is still being set up. If _warningShakes is so large that the table starts inside the warning range, the panel is shown silently, and because _isBreakWarning is already true the sound stays silent later too.

A table without pillars deserves a thought. The pillar condition never holds there, so shaking cannot break the machine. The forecast comes out as zero or below, the warning requires a positive number, and so it never appears. The bar stays empty because _pillarTotal is zero, which also avoids a division by zero, and the number is hidden because there is no countdown to report. Setting _warningShakes to zero likewise turns off the warning while keeping the bar and the number.

Compatibility is straightforward. The new serialized references are unset in existing scenes, each use checks for that, and then the only visible work is a little arithmetic. No public member changes. ScoreTrigger calls AddScore, EnableSpringGateCollider and CheckTopBonus on the instance, and none of those is involved. The test scene helper that builds a PinballManager probably leaves the new references empty, which is the same unconfigured case.

A test should build a table with two pillars, assign the bar, number and panel, and let each shake finish before the next. It should pin a bar at 0 and ten shakes left at the start, the panel off after the seventh shake and on after the eighth, and a full bar with the panel off after the tenth. The fifth shake is worth its own assertion, since it is where a refresh in the wrong place would show ten left instead of five.

Two more cases complete the picture: a table with no pillars, where the number is hidden and the panel stays off however often it is shaken, and a manager with nothing assigned, where shaking must run without errors and pillars must still fall on the fifth and tenth shakes. The sound should be counted too, once across the eighth and ninth shakes. The summary at the top of the class also gains a sentence about the forecast, so it keeps describing what shaking does.

@@ -5,7 +5,8 @@
  * RestartGame advances the round and runs StartGame, which resets marbles and triggers behind the
  * gate. ShakeBody loosens pins every third shake and a pillar every fifth. Losing the last pillar
  * runs BreakMachine, whose _isBroken flag blocks launching, shaking and restarting. ExitScene
- * stores the results in flags.
+ * stores the results in flags. UpdateShakeWear forecasts the breakdown from the standing pillars and
+ * the shake count, and shows it on an optional wear bar, shakes-left number and warning panel.
  */
 using System;
 using System.Collections;
@@ -86,12 +87,40 @@
         /// <summary> 拆解演出（受拆時的慣性 + 碎片）。 </summary>
         [SerializeField, Label("拆解演出")] private PinballDismantle _dismantle;
 
+        /// <summary>
+        /// Optional. Filled from 0 on an untouched table to 1 when the last pillar has fallen.
+        /// </summary>
+        [SerializeField, Label("損耗進度條")] private Image _wearBar;
+        /// <summary>
+        /// Optional. Shows the counted shakes left before the machine breaks, as digits only.
+        /// </summary>
+        [SerializeField, Label("剩餘搖晃次數")] private Text _remainingShakeText;
+        /// <summary> 即將搖壞時顯示的警告面板（可不設定）。 </summary>
+        [SerializeField, Label("即將搖壞警告")] private GameObject _warningPanel;
+        /// <summary> 進入警告狀態時播放一次的音效資料（可不設定）。 </summary>
+        [SerializeField] private SoundData _warningSound;
+        /// <summary>
+        /// The warning is on while this many shakes or fewer remain. With 0 it never appears.
+        /// </summary>
+        [SerializeField, Label("警告剩餘次數")] private int _warningShakes = 2;
+
         /// <summary> 當前回合分數。 </summary>
         private int _currentScore;
         /// <summary> 總分（跨回合累計）。 </summary>
         private int _totalScore;
         /// <summary> 搖桿計數（用於判斷觸發 Break）。 </summary>
         private int _shakeCount;
+
+        /// <summary>
+        /// A pillar falls on every multiple of this many shakes. ShakeBody and the wear forecast
+        /// both use it, so the display cannot drift from the actual rule.
+        /// </summary>
+        private const int PillarBreakInterval = 5;
+        /// <summary> 開場時的階梯總數（損耗進度的分母）。 </summary>
+        private int _pillarTotal;
+        /// <summary> 目前是否處於即將搖壞的警告狀態。 </summary>
+        private bool _isBreakWarning;
+
         /// <summary>
         /// Set only by BreakMachine and never cleared here. It makes RestartGame, LauncherMarble
         /// and Shake return early, and it stops StartGame before triggers are re-enabled.
@@ -152,6 +181,11 @@
             // ShakeBody picks random entries.
             _pinList = FindObjectsByType<Pin>(FindObjectsSortMode.None).ToList();
             _pillarList = FindObjectsByType<Pillar>(FindObjectsSortMode.None).ToList();
+            
+            // Kept separately because _pillarList shrinks as pillars fall.
+            _pillarTotal = _pillarList.Count;
+            _isBreakWarning = false;
+            UpdateShakeWear(false);
         }
 
         /// <summary>
@@ -310,6 +344,80 @@
         {
             var format = LocalizationManager.Instance.LocaleResolver.GetString("Pinball/TotalScore");
             _totalText.text = string.Format(format, _totalScore);
+        }
+
+        /// <summary>
+        /// 計算距離整台搖壞還剩幾次有效搖晃。
+        /// </summary>
+        private int GetRemainingShakes()
+        {
+            // Each standing pillar costs one full interval, less the shakes already counted toward
+            // the next one. For example, 2 pillars after 4 shakes give 2 * 5 - 4 = 6.
+            return _pillarList.Count * PillarBreakInterval - _shakeCount % PillarBreakInterval;
+        }
+
+        /// <summary>
+        /// 刷新機台損耗相關顯示。
+        /// </summary>
+        private void UpdateShakeWear(bool playSound)
+        {
+            int remaining = GetRemainingShakes();
+            
+            UpdateWearBar(remaining);
+            UpdateRemainingShakeText(remaining);
+            UpdateBreakWarning(remaining, playSound);
+        }
+
+        /// <summary>
+        /// 刷新損耗進度條。
+        /// </summary>
+        private void UpdateWearBar(int remaining)
+        {
+            if (_wearBar == null)
+            {
+                return;
+            }
+
+            // A table without pillars can never break, so its bar stays empty.
+            int total = _pillarTotal * PillarBreakInterval;
+            _wearBar.fillAmount = total > 0 ? 1f - (float)remaining / total : 0f;
+        }
+
+        /// <summary>
+        /// 刷新剩餘搖晃次數顯示。
+        /// </summary>
+        private void UpdateRemainingShakeText(int remaining)
+        {
+            if (_remainingShakeText == null)
+            {
+                return;
+            }
+
+            // Without pillars there is no countdown to show.
+            _remainingShakeText.enabled = _pillarTotal > 0;
+            _remainingShakeText.text = remaining.ToString();
+        }
+
+        /// <summary>
+        /// 切換即將搖壞的警告，並在剛進入警告時播放音效。
+        /// </summary>
+        private void UpdateBreakWarning(int remaining, bool playSound)
+        {
+            // Zero or less means the last pillar is gone or there never was one, so the warning is
+            // off in both cases.
+            bool isWarning = remaining > 0 && remaining <= _warningShakes;
+            bool isEntering = isWarning && !_isBreakWarning;
+            _isBreakWarning = isWarning;
+            
+            if (_warningPanel != null)
+            {
+                _warningPanel.SetActive(isWarning);
+            }
+            
+            if (isEntering && playSound && _warningSound != null)
+            {
+                SoundManager.Instance.PlaySound(_warningSound.Key);
+            }
         }
 
         /// <summary>
@@ -490,8 +598,8 @@
                 }
             }
             
-            // 5n 次觸發 Break
-            if (_pillarList.Count > 0 && _shakeCount % 5 == 0)
+            // 每 PillarBreakInterval 次觸發 Break
+            if (_pillarList.Count > 0 && _shakeCount % PillarBreakInterval == 0)
             {
                 Debug.Log($"Pillar list count: {_pillarList.Count}");
                 
@@ -533,6 +641,10 @@
                 }
             }
             
+            // Runs after the pillar step, so a pillar loosened by this shake is no longer counted
+            // as standing.
+            UpdateShakeWear(true);
+            
             // Holding the coroutine until the shake ends keeps _shakeTween active for the busy
             // check.
             yield return _shakeTween.WaitForCompletion();
